When a knight's basic attack strikes a shattering object, playback freezes briefly, but the rest of the hit does not pause and resume with it. Combo input is stopped and never comes back, so the player cannot chain the next hit from that swing. The final-hit camera shock keeps counting and can fire while the knight stands still. Leaving mid-freeze also keeps clip and effect at zero speed.

The freeze should behave as a pause: the combo window and shock carry on afterwards with the time they had left, attack presses during it count if the window was already open, and leaving the attack always restores playback speed.

The freeze is set up in the Attack event handling. When a shattering target is found and `_isSpasticity` is false, the code sets the flag, calls `StopInputCheck`, sets `_owner._SpasticityTime` to the knight's constant, and drops the body clip and the attack effect to speed zero. The comment above it says that `Update` undoes this once the freeze time expires, and that claim is where the trouble shows.

`Update` undoes only part of it. Once `_SpasticityTime` is down to zero it clears the flag and puts the body and effect speeds back to `_AtkSpeed`. Nothing in that block touches the input check that was stopped. The attack press handler requires `_IsInputAllow`, and that is presumably false after `StopInputCheck`, so for the rest of the swing a press falls through to the base state instead of setting `_isNextAttack`. Breaking a crate costs the player the combo.

The shock has the opposite fault. Its countdown subtracts `Time.deltaTime` whenever `_shockTime` is positive, and its own comment admits that it runs even during a freeze, unlike the clip countdown above it. The camera shake is meant to land at a moment of the animation, so a timer that runs while the animation stands still fires too early by as much as the freeze lasts.

The third gap is on the way out. `ResetValue` sets `_isSpasticity` to false without restoring any speed, and `Leave` does not look at the flag at all. If something takes the knight out of the attack mid-freeze, the current clip and the effect are still at zero, and `Leave` goes on to play `knight_idle_effect` on that same effect. Whether the idle clip then stands still depends on how `SetAnimationSpeed` works, which I still have to check, but restoring the speed first is right either way.

All three come from the same cause: starting and ending the freeze are written out inline, and the two halves do not match. I prefer to give the freeze one start and one end. `StartHitStop` does what the Attack branch does now, `EndHitStop` clears the flag and restores the speeds, and a small `SetPlaybackSpeed` keeps body and effect together in both directions. Each is a no-op when the freeze is already in the requested state.

For the combo window I considered storing the time left when the freeze begins. That is unnecessary, because `_attackAniTime` already holds it: the clip countdown waits for the freeze, so at the moment of lifting it still says how much of the clip is to play. `ResumeComboInput` can therefore place the window around the clip's end, from `_attackAniTime - _beforeComboAllowTime` to `_attackAniTime + _afterComboAllowTime`, and pass the same end to `SetNextComboTime`, so that the combo deadline does not expire because of the freeze.

Take a clip of 0.8 seconds with a before allowance of 0.2 and an after allowance of 0.1, struck at 0.3 and frozen for 0.1. Today the input check stops at 0.3 and no window follows. With the new code, 0.5 seconds of clip remain when the freeze lifts at 0.4, so the window runs from 0.3 to 0.6 after that point. Counted from the start of the swing that is 0.7 to 1.0, which is the undisturbed 0.6 to 0.9 moved by exactly the length of the freeze.

If the object is struck late, the lower bound goes negative. With 0.15 seconds left and the same allowances, the window runs from -0.05 to 0.25, which should simply mean that it is open at once. I leave the value unclamped because it says what is true: the window had opened before the freeze. How `StartInputAllowCheck` treats a negative lower bound is worth confirming, though an elapsed-time comparison would accept it.

Presses during the freeze need a rule of their own. Accepting all of them would let a freeze early in the swing bypass the timing window, and refusing all of them would swallow a press the player made in good time. A paused window suggests the answer: its state at the start of the freeze holds until the end. `StartHitStop` therefore reads `_IsInputAllow` into `_isInputAllowOnHitStop` before calling `StopInputCheck`, and the press handler accepts either value. The order of those two lines matters, since reading afterwards would probably always give false.

That remembered value must not outlive the freeze, so `EndHitStop` clears it. Otherwise a press after the resumed window had closed would still count. `IsEnabledNextCombo` stays in the condition, so the owner can refuse another hit exactly as it does now, and a refused press still goes on to the base.

One Attack event can carry several damage buffs, and each of them may find a shattering object. The present check on `_isSpasticity` prevents a second freeze, and the early return in `StartHitStop` keeps that. It now matters more than before, because a second pass would overwrite the remembered window state with the value left by `StopInputCheck`. A later Attack event in the same swing, after the first freeze has lifted, can still freeze again, and the window is then resumed from whatever clip time is left.

For the shock I add `_isSpasticity == false` to the countdown's condition. I do not use `_SpasticityTime` there, because that value sits on the owner and other code may well set it; only this state's own freeze should hold its own shock. If 0.04 seconds are left when a freeze of 0.1 begins, the shake comes during the freeze today, and afterwards it comes 0.04 seconds of running playback after the knight moves again.

On leaving, `EndHitStop` runs as the first thing in `Leave`, before the effect is sent to its idle clip, and `ResetValue` calls it in place of the bare flag assignment. The second call is needed because a reset before a state change would otherwise clear the flag and leave `Leave` nothing to restore. Neither of them reopens the combo window, since the swing is over; only the normal lift in `Update` does that. I leave the owner's remaining `_SpasticityTime` alone for the same reason as above.

`UserKnight` registers this state for `ActorAttack` through the one-argument constructor, and nothing about that changes. Tests should pin down that the window returns shifted by the length of the freeze, that a frozen press counts only if the window was open when the freeze began, that two shattering hits in one event freeze once, that the shock does not fire while frozen, and that leaving mid-freeze puts both speeds back to `_AtkSpeed`. A swing that strikes no shattering object should act as it does today.

@@ -106,9 +106,64 @@
         _isResetCount = true;
         _shockTime = 0.0f;
         _addForce = 0.0f;
-        _isSpasticity = false;
+        EndHitStop();
         _isAddCount = false;
         _isRotate = true;
+    }
+
+    /// <summary>
+    /// True only during a freeze that began while the combo input window was open. Attack presses
+    /// made during such a freeze still count.
+    /// </summary>
+    protected bool _isInputAllowOnHitStop = false;
+
+    /// <summary>
+    /// Freezes body and effect playback and suspends the combo input window. Does nothing while a
+    /// freeze is already running.
+    /// </summary>
+    private void StartHitStop()
+    {
+        if ( _isSpasticity ) return;
+
+        _isSpasticity = true;
+        // Must be read before StopInputCheck ends the window.
+        _isInputAllowOnHitStop = SingletonGameObjectBase< InputController >.Instance._IsInputAllow;
+        SingletonGameObjectBase< InputController >.Instance.StopInputCheck();
+        _owner._SpasticityTime = Constants.KnightDefaultAttack.ObjectSpasticityTime;
+        SetPlaybackSpeed( 0.0f );
+    }
+
+    /// <summary>
+    /// Returns playback to attack speed. Does nothing when no freeze is running. The combo input
+    /// window is not reopened here, because the swing may be over.
+    /// </summary>
+    private void EndHitStop()
+    {
+        if ( _isSpasticity == false ) return;
+
+        _isSpasticity = false;
+        _isInputAllowOnHitStop = false;
+        SetPlaybackSpeed( _owner._AtkSpeed );
+    }
+
+    private void SetPlaybackSpeed( float speed )
+    {
+        _owner._AnimationController.SetCureentClipSpeed( speed );
+        if ( _knight._AttackEffect != null )
+        {
+            _knight._AttackEffect.SetAnimationSpeed( speed );
+        }
+    }
+
+    /// <summary>
+    /// Places the combo input window around the clip's end again, using the play time that is left
+    /// after a freeze. The lower bound is negative when the window had already opened.
+    /// </summary>
+    private void ResumeComboInput()
+    {
+        float endInputTime = _attackAniTime + _owner._afterComboAllowTime;
+        SingletonGameObjectBase< InputController >.Instance.StartInputAllowCheck( _attackAniTime - _owner._beforeComboAllowTime, endInputTime );
+        _owner.SetNextComboTime( endInputTime );
     }
 
     /// <summary>
@@ -198,16 +253,11 @@
             }
         }
 
-        // Once the freeze time has run out, body and effect playback return to attack speed.
+        // Once the freeze time has run out, playback and the combo input window carry on.
         if ( _isSpasticity && _owner._SpasticityTime <= 0.0f )
         {
-            _isSpasticity = false;
-
-            _owner._AnimationController.SetCureentClipSpeed( _owner._AtkSpeed );
-            if ( _knight._AttackEffect != null )
-            {
-                _knight._AttackEffect.SetAnimationSpeed( _owner._AtkSpeed );
-            }
+            EndHitStop();
+            ResumeComboInput();
         }
 
         if ( _owner._SpasticityTime <= 0.0f )
@@ -235,8 +285,8 @@
             }
         }
 
-        // This countdown runs even during a freeze, unlike the clip countdown above.
-        if ( _shockTime > 0.0f )
+        // This countdown waits during a freeze, so the shock stays in step with the clip.
+        if ( _isSpasticity == false && _shockTime > 0.0f )
         {
             _shockTime -= Time.deltaTime;
 
@@ -268,11 +318,12 @@
             var ev = evt as InputActionEvnet;
             if ( ev != null )
             {
-                // Action code 1 sets the next-attack flag only while the input window is open and
-                // the owner allows another combo. Otherwise the event goes to the base.
+                // Action code 1 sets the next-attack flag only while the input window is open, or
+                // was open when the current freeze began, and the owner allows another combo.
+                // Otherwise the event goes to the base.
                 if ( ev._actionCode == 1 )
                 {
-                    if ( SingletonGameObjectBase< InputController >.Instance._IsInputAllow
+                    if ( ( SingletonGameObjectBase< InputController >.Instance._IsInputAllow || _isInputAllowOnHitStop )
                         && 
                         _owner.IsEnabledNextCombo()
                        )
@@ -384,19 +435,11 @@
                            }
                        }
 
-                       // The first shattering target in a hit stops the input check, sets the
-                       // freeze time and zeroes body and effect speed. Update undoes this once the
-                       // freeze time expires.
-                       if ( isExistFocus && _isSpasticity == false )
+                       // A shattering target freezes the swing together with its combo input
+                       // window. Update resumes both once the freeze time expires.
+                       if ( isExistFocus )
                        {
-                           _isSpasticity = true;
-                           SingletonGameObjectBase< InputController >.Instance.StopInputCheck();
-                           _owner._SpasticityTime = Constants.KnightDefaultAttack.ObjectSpasticityTime;
-                           _owner._AnimationController.SetCureentClipSpeed( 0.0f );
-                           if ( _knight._AttackEffect != null )
-                           {
-                               _knight._AttackEffect.SetAnimationSpeed( 0.0f );
-                           }
+                           StartHitStop();
                        }
 
                    }
@@ -478,6 +521,8 @@
     /// </summary>
     public override void Leave()
     {
+        // A freeze must not outlast the attack, so speeds are restored before the idle effect plays.
+        EndHitStop();
         _owner.isAttackInputUpdate = true;
         _owner._MoveController.Stop();
         if ( _knight._AttackEffect != null && _knight._AttackEffect.animation != null )
